In a time series, a quadrant whose field lacks the active wavelength at the current time point is filled from another visible wavelength. The status line and output log still name only the active wavelength, so someone calibrating a plate cannot tell that some boxes rest on a different channel. When this happens, the display message should also say which wavelength is missing, which quadrants are affected and which wavelength is used for each. When no quadrant needs a stand-in, the message should read exactly as it does today. The choice of images should not change.

In UpdateTiles each of the four boxes first looks for an image at the active wavelength. If that gives null and HasTimeSeries is true, FindOtherAcquiredChannel walks the visible wavelengths, skips the active one and returns the first image it finds. That is sensible, because a time point can lose one channel while the field itself was still captured. But only the image comes back. The wavelength that produced it is known inside the loop and then forgotten.

The cost shows up in the message. Both forms of the Status text end with the active wavelength, and the field form lists the FOV of every box whose image is not null, stand-ins included. AppendOutput then writes the same text to the log. So a box filled from another channel is reported exactly like a box that has the active one, and the log holds a statement that is not quite true for that box.

The loop in FindOtherAcquiredChannel is the one place that knows the answer for certain, so I let it hand the wavelength back through an out parameter of type short?. It is set to null on entry and to wavelength.Index just before the image is returned, so it has a value exactly when a stand-in was found. I could try to read the wavelength back from the image afterwards, but I would then depend on how XDCE_Image records its channel, which I would have to check, when the index used for the lookup is already in hand. The method is private, but the class is partial, so I still have to check that no other part calls it with the old parameter list.

UpdateTiles keeps a four-element short?[] next to images and fovs, and the fallback call writes directly into the element for its box. Elements for boxes that never enter the fallback stay null by default, and a failed fallback also leaves null. That means a box with no image at all is not described as having a stand-in, which is right, because nothing is shown for it.

The wording lives in a small helper, DescribeSubstituteChannels, which groups the boxes by stand-in wavelength and names them with TileLabel. It uses the same RaftCalHelpers.FormatDisplayWavelength as the rest of the sentence, so the numbers follow one convention. I put the text into the existing message instead of logging a second line, because Status shows one string at a time and a second assignment would replace the description of the view. Status is still assigned once, and the log picks the addition up through the existing AppendOutput(Status) call.

Take well B03 in field mode with FOVs 1, 2, 3 and 4, time point 7 and active index 0, where the second and fourth boxes have only index 2. Assuming the formatter turns indexes into one-based numbers, which it probably does, the present text is "Displaying B03, FOV 1, 2, 3, 4, T007, WV 1." with no hint of the gap. The new text is that same sentence followed by " Missing WV 1, using WV 3 for " and the labels of the second and fourth boxes, separated by a comma, then a full stop.

If the stand-ins differ, say index 2 for the first and last boxes and index 1 for the third, the array is [2, null, 1, 2]. GroupBy keeps first-appearance order, so the WV 3 group comes first with two labels and the WV 2 group follows after a semicolon. If all four elements are null, the helper returns an empty string and the message is identical to the present one. That covers data without a time series too, since the fallback is never entered there.

A test should pin down the unchanged message when every box has the active channel, the added sentence for one stand-in, the grouping for two different stand-ins, and a box where no channel is found, which must not be named. It should cover square navigation as well as field mode, because both forms of the sentence get the addition. The order in which wavelengths are tried and the image returned stay as they are, so the selected images need no new expectations.

@@ -376,10 +376,12 @@
     }
 
     // Some wells or time points lack the overlay channel, but another displayed wavelength can prove the field was captured.
-    private XDCE_Image? FindOtherAcquiredChannel(XDCE_ImageGroup well, short skipWavelength, bool useRowColumn, int row, int column, int? fov)
+    private XDCE_Image? FindOtherAcquiredChannel(XDCE_ImageGroup well, short skipWavelength, bool useRowColumn, int row, int column, int? fov, out short? substituteWavelength)
     {
         // Visible wavelengths are tried in Wavelengths order, skipping the one already missing,
-        // and the first image found is returned.
+        // and the first image found is returned together with the wavelength that supplied it.
+        // substituteWavelength stays null when no other channel has an image.
+        substituteWavelength = null;
         foreach (var wavelength in Wavelengths)
         {
             if (!wavelength.Visible || wavelength.Index == skipWavelength)
@@ -394,11 +396,35 @@
                 : fov.HasValue ? well.GetField(fov.Value, wavelength.Index, TimePoint) : null;
             if (image != null)
             {
+                substituteWavelength = wavelength.Index;
                 return image;
             }
         }
 
         return null;
+    }
+
+    // Names the boxes that lack the active channel and the channel standing in for each of them.
+    private string DescribeSubstituteChannels(short activeWavelength, short?[] substituteWavelengths)
+    {
+        // Boxes with the active channel, and boxes with no image at all, have a null entry and are
+        // left out. Boxes sharing a stand-in are listed together, in order of first appearance.
+        var groups = substituteWavelengths
+            .Select((substitute, index) => (Substitute: substitute, Index: index))
+            .Where(box => box.Substitute.HasValue)
+            .GroupBy(box => box.Substitute!.Value)
+            .Select(group =>
+            {
+                var labels = string.Join(", ", group.Select(box => TileLabel(box.Index)));
+                return $"WV {RaftCalHelpers.FormatDisplayWavelength(group.Key)} for {labels}";
+            })
+            .ToArray();
+        if (groups.Length == 0)
+        {
+            return "";
+        }
+
+        return $" Missing WV {RaftCalHelpers.FormatDisplayWavelength(activeWavelength)}, using {string.Join("; ", groups)}.";
     }
 
     // Builds the four quadrant tiles for the current navigation mode and assigns annotation builds in their original order.
@@ -455,6 +481,8 @@
         var images = new XDCE_Image[4];
         var fovs = new int[4];
         var displayedImages = new List<XDCE_Image>();
+        // Holds a wavelength index only for boxes filled from a channel other than the active one.
+        var substituteWavelengths = new short?[4];
         for (var index = 0; index < 4; index++)
         {
             // The box index maps onto a 2x2 block from the current Row and Column: 0 is (Row,
@@ -470,7 +498,7 @@
             if (image == null && HasTimeSeries)
             {
                 var fov = squareNavigation || timeSelection.FovsByBox.Length <= index ? null : timeSelection.FovsByBox[index];
-                image = FindOtherAcquiredChannel(well, wavelength, squareNavigation, row, column, fov);
+                image = FindOtherAcquiredChannel(well, wavelength, squareNavigation, row, column, fov, out substituteWavelengths[index]);
             }
 
             // Pad empty boxes with a representative FOV.
@@ -554,10 +582,12 @@
             OnPropertyChanged(nameof(CurrentFov));
         }
 
-        // Field mode lists only the FOVs of boxes that received an image.
-        Status = squareNavigation
+        // Field mode lists only the FOVs of boxes that received an image. In both modes, boxes
+        // filled from another channel are named in a sentence after the main one.
+        var displayStatus = squareNavigation
             ? $"Displaying {SelectedWell}, row {Row}, col {Column}, T{TimePoint:D3}, WV {RaftCalHelpers.FormatDisplayWavelength(wavelength)}."
             : $"Displaying {SelectedWell}, FOV {string.Join(", ", fovs.Where((_, index) => images[index] != null))}, T{TimePoint:D3}, WV {RaftCalHelpers.FormatDisplayWavelength(wavelength)}.";
+        Status = displayStatus + DescribeSubstituteChannels(wavelength, substituteWavelengths);
         AppendOutput(Status);
         ScheduleStartupBrightnessHarvest();
         // Background preloading waits for this call's foreground render task before its idle
